A debuff-removal skill can only be bounded by its removal count, which restarts for every target and ignores stack peeling. A skill meant to be modest therefore peels every over-limit buff it meets, and its full removals grow with the number of targets. Let skill config bound both. An optional fifth value in SkillArgs should limit how many buffs per target may lose stacks. An optional sixth should limit how many buffs the whole cast fully removes across all targets. Leaving either out, or giving -1, means no limit, so skills with up to four values behave exactly as today.

The skill reads a buff type, a count and a chance from SkillArgs, plus a stack limit that falls back to 0 when there are fewer than four values. For each matching buff it either ends the buff completely or, when the stacks exceed the limit, lowers OverlapNum by the limit. The only brake on either path is leftCnt, which is set from cnt at the start of each target and goes down only on a full removal.

That leaves two gaps. The comment above isNeedRemove says outright that peeling does not use the count up, so a skill with a stack limit peels every over-limit buff that matches and passes its roll. And because leftCnt is a fresh local for each target, the count says nothing about the cast as a whole: the more targets, the more buffs go. A designer who wants a small cleanse over a wide area has no value to write for that.

A concrete peel case: type matches, count 3, stack limit 2, and one target holds three cleanable buffs at 5 stacks each, with every roll passing. Under the present lines all three end at 3 stacks and leftCnt is still 3 afterwards. With a fifth value of 1, the first buff goes to 3 and the other two stay at 5. With a fifth value of 0 none of them is touched, which is useful in itself: it gives a skill that clears only low-stack buffs and leaves the tall ones alone.

A concrete area case: count 2, stack limit 0, three targets holding two matching cleanable buffs each, rolls passing again. Today each target starts with leftCnt at 2, so six buffs go. With a fifth value of -1 and a sixth of 3, the first target loses both, the second loses one, and the third loses none. The per-target count still applies inside that, so no single target can lose more than two even when the total would allow it.

The tempting shortcut is to make peeling decrement leftCnt. It needs no new value, but it changes what existing skills do. In the peel example with a count of 1, all three buffs are peeled today, and the shortcut would stop after the first. Balance presumably rests on the current behaviour, so I want separate quotas that do nothing until someone configures them. Moving leftCnt outside the target loop is wrong for the same reason: it would silently turn every per-target count into a cast-wide one.

So the peel quota is a local beside leftCnt that restarts with each target, and the total is a local of DoLogic that the nested lambdas capture and share. Keeping both as locals rather than fields matters, because a field would need resetting before each execution and would carry a spent quota into the next cast if that were forgotten. A local starts full every time DoLogic runs.

The total belongs in isNeedRemove, next to the per-target count. That means a spent total also stops peeling, which matches how a spent leftCnt already stops both paths, since the whole branch sits behind isNeedRemove. I prefer that consistency to a special rule where peels carry on after the removals have run dry. A spent peel quota is narrower: it blocks only the peel branch, so buffs at or under the stack limit can still be removed completely from the same target.

In the peel branch the quota has to come before the chance roll. Rand presumably draws from the fight's shared random source, so rolling for a peel that cannot happen would shift later results for nothing. With the quota tested first, short-circuiting skips the roll. When the quota is unlimited the test is simply true, the rest of the condition is evaluated as before, and existing skills make the same rolls in the same order.

Both quotas are used up only on success. A buff that cannot be cleaned or fails its roll does not consume anything, just as leftCnt goes down only inside the successful branch. The total goes down right beside leftCnt, so the two cannot drift apart within a target. For an unlimited value the counter still runs below zero, but that is harmless because the limit itself is compared with -1 first, exactly as cnt is today.

Three limits now share the same test and three values share the same optional lookup, so a small helper for each is worth having. The quota helper keeps the present rule exactly: only -1 means unlimited, and otherwise something must be left, so 0 or any other negative value allows nothing. The lookup helper returns the fallback when the list is too short; for the stack limit, Count above 3 is the same condition as Count not being below 4, and the fallback stays 0.

One thing to check before release is the config data. A row that already carries a fifth or sixth value has it ignored now and would suddenly have it honoured; padding with zeros would be the worst case, since a zero total strips nothing. I expect rows stop at four values, but that still has to be confirmed. The constructor is unchanged, so FightRole, which builds the skill from itself and a config, and FightVikingRoarBuff, which casts to this type, need nothing.

Tests should pin the compatible case first: four values, and six values ending in two -1 entries, must give identical stacks, removals and number of rolls. Then the two examples above with a chance high enough that every roll passes, a fifth value of 0 that leaves tall buffs alone while short ones still go, and a failed roll that leaves both quotas intact. A last case should run the same skill twice and confirm that the second cast starts with a full total. The comment at the top of the file also has to describe the new values, because it is where the argument order is written down.

@@ -1,6 +1,9 @@
 /*
  * Strips matching buffs from each target, or only peels stacks off buffs whose stacks exceed a
- * limit. SkillArgs gives type, count (-1 unlimited), per-mille chance and an optional stack limit.
+ * limit. SkillArgs gives type, count per target (-1 unlimited), per-mille chance and then three
+ * optional values: the stack limit, how many buffs per target may be peeled, and how many buffs
+ * the whole cast may fully remove from all targets together. The last two are unlimited when left
+ * out or -1.
  * Each full removal adds 1 to EffectValue, sends a self or enemy removal tip and is bracketed by
  * the remove-buff events; the first buff removed from a target is reported in OnCleanSkillExecute.
  */
@@ -20,15 +23,24 @@
 			int value = SkillArgs[0];    // 要移除的buff类型
 			int cnt = SkillArgs[1];      // 移除的数量
 			int prob = SkillArgs[2];      // 几率
-			// With no fourth argument the limit is 0, meaning any stack count may be fully
-			// removed.
-			int overlapNum = SkillArgs.Count < 4 ? 0 : SkillArgs[3];    // 最高叠加层数
+			// Arguments from the fourth on are optional. With no fourth argument the limit is 0,
+			// meaning any stack count may be fully removed.
+			int overlapNum = OptionalArg(3, 0);    // 最高叠加层数
+			// How many buffs of one target may have stacks peeled. 0 leaves every buff above the
+			// stack limit alone.
+			int peelCnt = OptionalArg(4, -1);    // 每个目标可减少层数的buff数量
+			// How many buffs the whole cast may fully remove. Targets are served in list order, so
+			// earlier ones use it up first.
+			int totalCnt = OptionalArg(5, -1);    // 本次技能对所有目标总共可移除的数量
+			int leftTotal = totalCnt;
 
 			byte side = OwnerRole.Data.Side;
 
 			Targets.ForEach(target =>
 			{
 				int leftCnt = cnt;
+				// Restarts for each target like leftCnt, but drops only when stacks are peeled.
+				int leftPeel = peelCnt;
 				bool takeEffect = false;
 				bool hasRemove = false;
 				int buffId = 0;
@@ -37,9 +49,10 @@
 				target.Data.BuffStore.ForEach(buff =>
 				{
 					bool isConform = buff.IsConformBuff(value);
-					// leftCnt restarts for each target and drops only on full removals; peeling
-					// stacks does not use it up.
-					bool isNeedRemove = (cnt == -1 || leftCnt > 0);
+					// leftCnt restarts for each target, leftTotal is shared by all of them. Both
+					// drop only on full removals; peeling stacks does not use them up. Once
+					// either is spent, nothing more is removed or peeled.
+					bool isNeedRemove = HasQuota(cnt, leftCnt) && HasQuota(totalCnt, leftTotal);
 					if (isNeedRemove & isConform)
 					{
 						// Above the limit, the stack count drops by the limit instead. Example:
@@ -60,6 +73,7 @@
 								buff.End(this);
 
 								leftCnt--;
+								leftTotal--;
 								takeEffect = true;
 								succ = true;
 
@@ -79,8 +93,12 @@
 							}
 							OwnerRole.FightBase.Eventer.OnRemoveBuffEnd.Emit(OwnerRole, target, buff.BuffConf.Id, succ, AfterSkillConf.Id, buff.EffectNum, this);
 						}
-						else if ((buff.BuffConf.RemoveType || OwnerRole.Data.Rid == target.Data.Rid) && Rand(prob))
+						// The peel quota is tested first, so a spent quota costs no roll.
+						else if (HasQuota(peelCnt, leftPeel)
+							&& (buff.BuffConf.RemoveType || OwnerRole.Data.Rid == target.Data.Rid)
+							&& Rand(prob))
 						{
+							leftPeel--;
 							// 减少层数
 							buff.OverlapNum -= overlapNum;
 							buff.Activate(0f);
@@ -97,6 +115,29 @@
 		}
 
 		/// <summary>
+		/// 取可选参数，没有配置时返回默认值
+		/// </summary>
+		/// <param name="index">参数在SkillArgs中的位置</param>
+		/// <param name="fallback">没有配置时的默认值</param>
+		/// <returns></returns>
+		private int OptionalArg(int index, int fallback)
+		{
+			return SkillArgs.Count > index ? SkillArgs[index] : fallback;
+		}
+
+		/// <summary>
+		/// 数量限制是否还有剩余
+		/// </summary>
+		/// <param name="limit">配置的上限，-1表示不限</param>
+		/// <param name="left">剩余数量</param>
+		/// <returns></returns>
+		private bool HasQuota(int limit, int left)
+		{
+			// Only -1 means unlimited; a limit of 0 allows nothing.
+			return limit == -1 || left > 0;
+		}
+
+		/// <summary>
 		/// 计算几率是否成功
 		/// </summary>
 		/// <param name="prob"></param>
